The main menu's panel switching is written out several times over. Quests, QuestsAD, Achievements, Upgrades and Chefs each repeat the same ad request, sound, tween and notification refresh, and EnterMain/EnterMainAD and the two clienchefs exits are copies of each other. They already differ slightly, which makes the next panel change risky.

The back key also ignores which menu panel is showing. Pressing Escape on the chefs, upgrades or achievements panel offers to quit the game. It should first slide back to the quests panel, and only ask about exiting from there.

Today every menu panel button carries its own full copy of the switching sequence. Achievements checks hasUnfixed and requests an ad, plays the button sound, refreshes the achievements panel, stops the tween on this game object and slides panelsContainer to minus the achievements panel's local x. It then sets activePanel to 2, resets the scroller and its velocity, and calls RefreshNotified. Quests does nearly the same but runs PrepareAnim and chains DoAnims on the tween's oncomplete when it is not already showing. Upgrades and Chefs request the ad unconditionally and set activePanel before the tween instead of after. QuestsAD is Quests minus the ad check. EnterMainAD is a line-for-line copy of EnterMain except that it calls QuestsAD. ExitClienchefsPanel and ExitClienchefsPanelAD are copies that repeat the same three snap lines that EnterMain uses when avoidMenu is set.

The duplication has a real cost. The panel rules live in a handful of places that have to agree. Those rules are which ad policy applies, that quests animates through DoAnims, and that achievements refreshes before the slide and resets its scroll after. Nothing ties them together except care.

The second problem sits in Update. On Escape, when status is not playing, the code either instantiates the exit popup or calls No on the open one. It never looks at activePanel. A player on the upgrades strip who presses the system back key is asked whether to quit, when the natural step back is the quests panel. EnterMain treats quests as the home of the menu: it lands there on every return and Start snaps there on launch.

I want one private path that shows a panel by its activePanel value, with the ad policy passed in. Three policies exist in the current code: never for QuestsAD, only while hasUnfixed for Quests and Achievements, and always for Upgrades and Chefs. A small private enum names them, so each public handler becomes a one-line call that states its policy. The panel values -1, 0, 1 and 2 get named constants next to activePanel. These are public, like activePanel itself, so that code elsewhere that already does arithmetic on activePanel could use them. A private lookup maps each value to its panel transform: chefsPanel, questsPanel, newUpgradesPanel and achievementsPanel. Anything that is not -1, 1 or 2 falls back to quests.

Inside the shared method I keep each panel's special steps in their current order relative to the tween. Achievements still gets RefreshAchievementsPanel before iTween.Stop, and its scroller reset and zero velocity after. Quests still calls PrepareAnim, then either tweens with "DoAnims" as oncomplete when activePanel is not already 0, or calls DoAnims at once. activePanel is assigned after that test, so the test still reads the previous panel. For Upgrades and Chefs, activePanel is now set after TweenPanelsContainer rather than before. That does not change anything observable, because TweenPanelsContainer only builds the iTween hash, passes it to iTween.ValueTo and never reads activePanel. RefreshNotified still runs last for every panel, so the dots and selected button sprites match the new panel.

The snap to the quests position becomes one private method that sets activePanel to 0, stops the tween and puts the container at x 0. EnterMain's avoidMenu branch uses it, and so do both clienchefs exits, which then call EnterMain or EnterMainAD exactly as today. EnterMain gains a second parameter for the quests ad policy, defaulting to the only-while-hasUnfixed policy. Its existing call sites, EnterMain(true) from Start and EnterMain() from HardLeave and the clienchefs exit, keep their behaviour. EnterMainAD stays as a name and forwards with the never policy. I also considered replacing EnterMainAD with a boolean on EnterMain. The enum reads better at the call site, and it is the same type the panel path already takes. Both methods are private, so changing the signature touches nothing outside this class.

The public names Quests, QuestsAD, Achievements, Upgrades, Chefs, ExitClienchefsPanel and ExitClienchefsPanelAD keep their signatures. The scene wiring binds Chefs, Upgrades and Achievements as UnityActions and wraps Quests in a lambda with no argument, so those bindings still compile and reach the same behaviour. Quests and QuestsAD keep their unused avoidSound parameter. Honouring it now would silence the button sound that EnterMain currently plays through Quests(true), and that is not what this change is about. activePanel stays a public static int with the same values, because swipe handling elsewhere adds to and subtracts from it.

For the back key, I add a private step that returns to quests and reports whether it did. It declines when first-time mode is active, because that mode hides the menu buttons and blocks dragging. It declines when activePanel is already quests. It also declines when the store or the options popup is open. Sliding the strip underneath an open popup would be invisible and confusing, and closing those popups from here could skip whatever cleanup they do themselves. When it does act, it shows quests with the never policy, so a hardware back press never triggers an interstitial the player did not ask for. That matches QuestsAD.

The Update branch changes only inside the existing else. If exitPopupInstance is set, No is still called. If it is null, the exit popup is instantiated only when status is not main or the back step declined. The playing branches are untouched. EndGame leaves status at playing, so the back step cannot fire during the game-over or clienchefs flow. Only a status of main allows it.

Take an example. The player is on the upgrades panel, so activePanel is 1 and status is main, and no exit popup exists. Under the present lines, Escape instantiates the exit popup over the upgrades panel. Under the new lines, the first Escape stops the tween and runs PrepareAnim. Because activePanel is 1, it slides the container from its current x to minus the quests panel's local x with DoAnims on completion. activePanel becomes 0 and RefreshNotified runs. The upgrades dot logic now sees activePanel 1 as inactive again, and since upgradeNotified is already true it stays off. A second Escape finds activePanel 0, so the back step declines and the exit popup appears, and a third calls No on it, just as today.

A second example is the achievements button pressed while hasUnfixed is false. Before and after, no ad is requested, the button sound plays, and the achievements panel is refreshed before the tween stops. The container slides to minus the achievements panel's x over 0.2 s with the Null oncomplete. activePanel becomes 2, the scroller's y goes to 0 with zero velocity, and RefreshNotified marks button 4 selected. With hasUnfixed true, exactly one ShowNewAD request goes out before the sound, as it does now.

Some edge cases are worth checking. Quests pressed while already on quests must still call DoAnims directly rather than tweening. The ad condition must preserve short-circuiting, so hasUnfixed is only read for the ifUnfixed policy, as the current Upgrades and Chefs never read it. The PanelTransform fallback means an out-of-range value cannot throw, but no current path produces one. The comment on Upgrades about ads on every press is kept beside the call that makes it true. The comment in Update about Escape is reworded, since the exit popup no longer opens from side panels.

A test should pin down several things. Each public panel handler sets activePanel to its value and issues the same number of ad requests as today under both hasUnfixed states. EnterMain(true) leaves the container at x 0 with activePanel 0. Escape in main status moves a side panel back to quests without an ad and leaves the exit popup null, and Escape on quests still creates the popup. With the store or options open, or in first-time mode, Escape behaves exactly as before.

@@ -247,7 +247,7 @@
 	/// avoidMenu the panel strip snaps to 0 instead of running the quests panel animation, which
 	/// Start uses on launch.
 	/// </summary>
-	private void EnterMain(bool avoidMenu = false) {
+	private void EnterMain(bool avoidMenu = false, PanelAd questsAd = PanelAd.ifUnfixed) {
 		mainHUD.anchoredPosition = Vector2.zero;
 		achievementsScroller.localPosition = new Vector3(achievementsScroller.localPosition.x, 0, achievementsScroller.localPosition.z);
 		RefreshNotified();
@@ -258,39 +258,21 @@
 		ResetFirstTime();
 		RefreshLvl();
 		if (!avoidMenu) {
-			Quests(true);
+			// questsAd defaults to the same policy as Quests; EnterMainAD passes never, as QuestsAD.
+			ShowPanel(questsPanelIndex, questsAd);
 		} else {
-			activePanel = 0;
-			iTween.Stop(gameObject);
-			SetPanelContainerAnchoredPosition(0f);
+			SnapToQuestsPanel();
 		}
 
 		status = GameStatus.main;
 	}
 
 	/// <summary>
-	/// Same sequence as EnterMain, except it opens the quests panel through QuestsAD, which skips
-	/// the hasUnfixed ad request made by Quests.
+	/// Same sequence as EnterMain, except the quests panel opens without the hasUnfixed ad request
+	/// made by Quests, as QuestsAD does.
 	/// </summary>
 	private void EnterMainAD(bool avoidMenu = false) {
-		mainHUD.anchoredPosition = Vector2.zero;
-		achievementsScroller.localPosition = new Vector3(achievementsScroller.localPosition.x, 0, achievementsScroller.localPosition.z);
-		RefreshNotified();
-		MainMenuController.instance.ResetPos();
-		MainMenuController.instance.RefreshLocked();
-		instance.RefreshTexts();
-		RefreshRecord();
-		ResetFirstTime();
-		RefreshLvl();
-		if (!avoidMenu) {
-			QuestsAD(true);
-		} else {
-			activePanel = 0;
-			iTween.Stop(gameObject);
-			SetPanelContainerAnchoredPosition(0f);
-		}
-
-		status = GameStatus.main;
+		EnterMain(avoidMenu, PanelAd.never);
 	}
 
 	/// <summary>
@@ -645,18 +627,14 @@
 
 	public void ExitClienchefsPanel() {
 		clienchefsPanel.gameObject.SetActive(false);
-		activePanel = 0;
-		iTween.Stop(gameObject);
-		SetPanelContainerAnchoredPosition(0f);
+		SnapToQuestsPanel();
 
 		EnterMain();
 	}
 
 	public void ExitClienchefsPanelAD() {
 		clienchefsPanel.gameObject.SetActive(false);
-		activePanel = 0;
-		iTween.Stop(gameObject);
-		SetPanelContainerAnchoredPosition(0f);
+		SnapToQuestsPanel();
 
 		EnterMainAD();
 	}
@@ -875,8 +853,16 @@
 	public RectTransform[] lockedPanelVeils;
 
 	/// <summary>
-	/// -1 chefs, 0 quests, 1 upgrades, 2 achievements; static so RefreshNotified and the panel
-	/// methods share one value.
+	/// Values of activePanel for each menu panel.
+	/// </summary>
+	public const int chefsPanelIndex = -1;
+	public const int questsPanelIndex = 0;
+	public const int upgradesPanelIndex = 1;
+	public const int achievementsPanelIndex = 2;
+
+	/// <summary>
+	/// One of the panel index constants: -1 chefs, 0 quests, 1 upgrades, 2 achievements; static so
+	/// RefreshNotified and the panel methods share one value.
 	/// </summary>
 	public static int activePanel = 0;
 	/// <summary>
@@ -921,15 +907,17 @@
 
 		// Esc Lógica
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			// During play Escape toggles the cooking pause. In any other status it opens the exit
-			// popup, or closes an open one through its No answer.
+			// During play Escape toggles the cooking pause. In any other status it closes an open
+			// exit popup through its No answer. Otherwise, in the main menu a side panel first goes
+			// back to quests, and the exit popup opens only when that step does not apply.
 			if (status == GameStatus.playing && !Cooking.instance.pause.gameObject.activeSelf) {
 				Cooking.instance.Pause();
 			} else if (status == GameStatus.playing && Cooking.instance.pause.gameObject.activeSelf) {
 				Cooking.instance.pause.Back();
 			} else {
 				if (exitPopupInstance == null) {
-					exitPopupInstance = Instantiate(exitPopup, exitPopupContainer).GetComponent<ExitPopup>();
+					if (status != GameStatus.main || !BackToQuestsPanel())
+						exitPopupInstance = Instantiate(exitPopup, exitPopupContainer).GetComponent<ExitPopup>();
 				} else {
 					exitPopupInstance.No();
 				}
@@ -995,24 +983,7 @@
 	}
 
 	public void Achievements() {
-        if (Will_GameManager.Instance.hasUnfixed)
-        {
-            Will_ToAndroid.ToAndroid(AdvertisingType.ShowNewAD, "");
-        }
-
-        MelvovexAudio.WEvent("button");
-
-		QuestController.instance.RefreshAchievementsPanel(true);
-
-		iTween.Stop(gameObject);
-		// Panels are children of panelsContainer, so moving it to minus a panel's local x brings
-		// that panel to the container origin.
-		TweenPanelsContainer(panelsContainer.transform.localPosition.x, -achievementsPanel.transform.localPosition.x, 0.2f, iTween.EaseType.easeInOutCubic);
-		activePanel = 2;
-
-		achievementsScroller.localPosition = new Vector3(achievementsScroller.localPosition.x, 0, achievementsScroller.localPosition.z);
-		achievementsScrollRect.velocity = Vector2.zero;
-		RefreshNotified();
+		ShowPanel(achievementsPanelIndex, PanelAd.ifUnfixed);
 	}
 
 	public void RefreshTexts() {
@@ -1022,24 +993,7 @@
 	}
 
 	public void Quests(bool avoidSound = false) {
-        if (Will_GameManager.Instance.hasUnfixed)
-        {
-            Will_ToAndroid.ToAndroid(AdvertisingType.ShowNewAD, "");
-        }
-
-        MelvovexAudio.WEvent("button");
-        iTween.Stop(gameObject);
-		QuestController.instance.PrepareAnim();
-
-		// When quests is already shown the quest animation runs at once; otherwise it runs from
-		// the tween's oncomplete after the 0.2 s slide.
-		if (activePanel != 0)
-			TweenPanelsContainer(panelsContainer.transform.localPosition.x, -questsPanel.transform.localPosition.x, 0.2f, iTween.EaseType.easeInOutCubic, "DoAnims");
-		else
-			DoAnims();
-
-		activePanel = 0;
-		RefreshNotified();
+		ShowPanel(questsPanelIndex, PanelAd.ifUnfixed);
 	}
 
 	/// <summary>
@@ -1047,17 +1001,7 @@
 	/// EnterMainAD.
 	/// </summary>
 	public void QuestsAD(bool avoidSound = false) {
-		MelvovexAudio.WEvent("button");
-		iTween.Stop(gameObject);
-		QuestController.instance.PrepareAnim();
-
-		if (activePanel != 0)
-			TweenPanelsContainer(panelsContainer.transform.localPosition.x, -questsPanel.transform.localPosition.x, 0.2f, iTween.EaseType.easeInOutCubic, "DoAnims");
-		else
-			DoAnims();
-
-		activePanel = 0;
-		RefreshNotified();
+		ShowPanel(questsPanelIndex, PanelAd.never);
 	}
 
 	public void DoAnims() {
@@ -1068,27 +1012,13 @@
 	}
 
 	public void Upgrades() {
-        // Unlike Quests and Achievements, this and the Chefs, Store and OptionsMenu handlers
-        // request an ad on every press.
-        Will_ToAndroid.ToAndroid(AdvertisingType.ShowNewAD, "");
-        MelvovexAudio.WEvent("button");
-		iTween.Stop(gameObject);
-
-		activePanel = 1;
-
-		TweenPanelsContainer(panelsContainer.transform.localPosition.x, -newUpgradesPanel.transform.localPosition.x, 0.2f, iTween.EaseType.easeInOutCubic);
-		RefreshNotified();
+		// Unlike Quests and Achievements, this and the Chefs, Store and OptionsMenu handlers
+		// request an ad on every press.
+		ShowPanel(upgradesPanelIndex, PanelAd.always);
 	}
 
 	public void Chefs() {
-        Will_ToAndroid.ToAndroid(AdvertisingType.ShowNewAD, "");
-        MelvovexAudio.WEvent("button");
-		iTween.Stop(gameObject);
-
-		activePanel = -1;
-
-		TweenPanelsContainer(panelsContainer.transform.localPosition.x, -chefsPanel.transform.localPosition.x, 0.2f, iTween.EaseType.easeInOutCubic);
-		RefreshNotified();
+		ShowPanel(chefsPanelIndex, PanelAd.always);
 	}
 
 
@@ -1149,6 +1079,88 @@
 	/// Empty target for iTween's oncomplete when a tween needs no follow-up.
 	/// </summary>
 	public void Null() { }
+
+	/// <summary>
+	/// When a panel switch asks for an ad: never, only while hasUnfixed is set, or on every switch.
+	/// </summary>
+	private enum PanelAd { never, ifUnfixed, always };
+
+	/// <summary>
+	/// Returns the panel shown for the given activePanel value; anything unknown falls back to
+	/// quests.
+	/// </summary>
+	private Transform PanelTransform(int panel) {
+		switch (panel) {
+			case chefsPanelIndex:
+				return chefsPanel.transform;
+			case upgradesPanelIndex:
+				return newUpgradesPanel.transform;
+			case achievementsPanelIndex:
+				return achievementsPanel.transform;
+			default:
+				return questsPanel.transform;
+		}
+	}
+
+	/// <summary>
+	/// Single path behind every menu panel switch: optional ad request, button sound, 0.2 s slide
+	/// of the strip, activePanel update and notification refresh, plus the quests animation and
+	/// the achievements refresh and scroll reset.
+	/// </summary>
+	private void ShowPanel(int panel, PanelAd ad) {
+		if (ad == PanelAd.always || (ad == PanelAd.ifUnfixed && Will_GameManager.Instance.hasUnfixed)) {
+			Will_ToAndroid.ToAndroid(AdvertisingType.ShowNewAD, "");
+		}
+		MelvovexAudio.WEvent("button");
+
+		if (panel == achievementsPanelIndex)
+			QuestController.instance.RefreshAchievementsPanel(true);
+
+		iTween.Stop(gameObject);
+
+		// Panels are children of panelsContainer, so moving it to minus a panel's local x brings
+		// that panel to the container origin. When quests is already shown the quest animation
+		// runs at once; otherwise it runs from the tween's oncomplete after the slide.
+		if (panel == questsPanelIndex) {
+			QuestController.instance.PrepareAnim();
+			if (activePanel != questsPanelIndex)
+				TweenPanelsContainer(panelsContainer.transform.localPosition.x, -PanelTransform(panel).localPosition.x, 0.2f, iTween.EaseType.easeInOutCubic, "DoAnims");
+			else
+				DoAnims();
+		} else {
+			TweenPanelsContainer(panelsContainer.transform.localPosition.x, -PanelTransform(panel).localPosition.x, 0.2f, iTween.EaseType.easeInOutCubic);
+		}
+
+		activePanel = panel;
+
+		if (panel == achievementsPanelIndex) {
+			achievementsScroller.localPosition = new Vector3(achievementsScroller.localPosition.x, 0, achievementsScroller.localPosition.z);
+			achievementsScrollRect.velocity = Vector2.zero;
+		}
+		RefreshNotified();
+	}
+
+	/// <summary>
+	/// Puts the strip on the quests panel at once, with no slide, sound or animation.
+	/// </summary>
+	private void SnapToQuestsPanel() {
+		activePanel = questsPanelIndex;
+		iTween.Stop(gameObject);
+		SetPanelContainerAnchoredPosition(0f);
+	}
+
+	/// <summary>
+	/// Back step inside the main menu: slides a side panel back to quests without an ad and
+	/// returns true. Returns false when quests is already shown, in first-time mode, or while the
+	/// store or options popup is open.
+	/// </summary>
+	private bool BackToQuestsPanel() {
+		if (firstTimeActive || activePanel == questsPanelIndex || store.gameObject.activeSelf || optionsMenu.gameObject.activeSelf)
+			return false;
+
+		ShowPanel(questsPanelIndex, PanelAd.never);
+		return true;
+	}
 
 
 	long focusLostTime;
